In the pose level, a wrong press only plays the error sound. Nothing on screen shows which pose the player should have pressed, apart from the grey and white tint, which is easy to miss for young players. A wrong press should also make the highlighted entry visibly bounce, so the player's eye goes to it. The bar, the progress and the press counting must work exactly as before.

Today `OnBtnPlay` compares the pressed index with `m_activeIndex`. On a match it plays the animation and advances `m_step`. On a mismatch its else branch only calls `PlaySoundEffect("UI/error", ...)`. `SetTargetBtn` marks the target only by tinting children 1 to 4 grey and the target white, so a player who keeps pressing the wrong entry gets no visual pointer. For example, with `m_activeIndex` at 3 a press of 1 only plays the error sound. With the change, the same press plays the sound and also punches child 3 of `firstBar` in scale by 0.2 for 0.4 seconds, after which it settles back to its own scale. A correct press behaves exactly as now.

I considered using the hand tip, since `ShowHandTip` and `HideHandTip` already exist. They need the `handTip` object and its child `Image`, and they start a looping sequence that I would then have to hide on every match. A short DOTween punch on the target entry is self-contained and ends by itself. It only touches `firstBar`, which the level already depends on for the highlight. `DOPunchScale` belongs to the same DOTween shortcuts the file already uses, such as `DOAnchorPosX`.

The main edge case is rapid wrong presses. Starting a new punch while one is still running would stack the scale changes and could leave the entry bigger or smaller than its layout size. So I keep the running punch in a field, and before starting another I kill it with completion. A punch's end value is the original scale, so completing it snaps the entry back first. The same stop has to happen in `SetTargetBtn` before `m_activeIndex` changes, so a bounce on the old target never outlives the switch to a new one. A wrong press before `Init` has run leaves `m_activeIndex` at 0, and child 0 is not a pose entry, so that case punches nothing. I also skip any index at or beyond `firstBar.childCount`.

Nothing else has to change. Pressing stays blocked while the bar fills, because `OnBtnPlay` still shows the block layer on a match and `Update` removes it. The colour tint is untouched, so anything that finds the lit pose by its white colour still works. The step count and the 0.025 increments of `process.size` are unaffected, since the else branch never touched `m_step` or `m_isProcess`.

A test should do a wrong press and check three things: `m_step` and `process.size` are unchanged, the lit entry's scale differs from one shortly afterwards, and it is back at its original scale after the punch ends. A second case should do two wrong presses in a row and check that the scale still returns exactly to its start.

@@ -37,6 +37,10 @@
     /// Count of correct presses; forty fill the bar and end the level.
     /// </summary>
     private int m_step = 0;
+    /// <summary>
+    /// Bounce played on the highlighted entry after a wrong press; completed before another starts.
+    /// </summary>
+    private Tween m_targetPunch;
 
     void Awake()
     {
@@ -197,6 +201,33 @@
         else
         {
             AudioManager.Instance.PlaySoundEffect("UI/error", 1, 0, true);
+            PunchTargetBtn();
+        }
+    }
+
+    /// <summary>
+    /// Bounces the highlighted entry so a wrong press points the player at the pose to copy.
+    /// Does nothing before the first target is picked.
+    /// </summary>
+    private void PunchTargetBtn()
+    {
+        if (m_activeIndex < 1 || m_activeIndex >= firstBar.childCount)
+        {
+            return;
+        }
+        StopTargetPunch();
+        m_targetPunch = firstBar.GetChild(m_activeIndex).DOPunchScale(Vector3.one * 0.2f, 0.4f, 6, 0.5f);
+    }
+
+    /// <summary>
+    /// Completing the punch returns the entry to its original scale, so bounces never stack.
+    /// </summary>
+    private void StopTargetPunch()
+    {
+        if (m_targetPunch != null)
+        {
+            m_targetPunch.Kill(true);
+            m_targetPunch = null;
         }
     }
 
@@ -214,6 +245,7 @@
         }
         while (index == m_activeIndex);
         
+        StopTargetPunch();
         m_activeIndex = index;
         for (int i = 1; i < 5; i++)
         {
